Leaderboard rows carry "position up" and "position down" markers, but the row class never turns either of them on or off. Whatever state they have in the scene is what players see, whether or not the player moved. When a row is refreshed with the same player at a different rank, the matching marker should show which way the player moved. An unchanged rank, an unranked entry or a different player should show no marker. Callers also need a way to clear that history, for example when the row starts showing another board, and to ask which way the last refresh moved.

The row keeps two serialized GameObjects, positionUp and positionDown, next to glow. UpdateField takes a name, a score and a rank. It formats the rank into position_txt ("-" for rank 0) and the name plus score into name_txt. Nothing in the class reads or writes the two markers. Init only looks up avatar_img, name_txt and position_txt by child name. So the arrows keep whatever active state the prefab had. At best they never appear. At worst one is always lit, whatever happened to the player.

What the row lacks is memory. To say "moved up" it has to know what it showed last time. I want the row to remember the player name and rank from its last UpdateField call. On the next call it compares the new rank with the old one, but only when the name is the same. A row is a slot in a list, and the same slot can show a different player after a refresh. Comparing rank 4 of one player with rank 4 of another would be meaningless, so a name change means "no marker".

Direction follows the rank number. A smaller number is a better place, so a new rank below the last one is a move up, and a higher one is a move down. Rank 0 is the unranked case, already shown as "-", so if either side is 0 there is nothing to compare and no marker shows. An equal rank also shows no marker. I read the marker as "what changed on the last refresh", not "the last change ever seen". That keeps its meaning plain and avoids a stale arrow hanging around after several quiet refreshes.

The comparison must use the name as passed in, before the cut. UpdateField reassigns playername to a truncated form plus "..." when name and score digits together exceed 23 characters, and the score length feeds that cut. With the truncated name as the key, a score that gains a digit could change the truncated name and break the match for the same player. So I do the rank work at the top of UpdateField, before the truncation block runs.

I split the work into a private UpdateRankChange(playername, rank), which decides and records, and a private ShowRankChange(change), which sets the two markers from a signed value (1 up, -1 down, 0 none). Keeping the display part separate lets Awake call ShowRankChange(0) to put both markers into a known hidden state as soon as the row wakes. It also lets a reset path reuse it. The markers are serialized and not looked up by name in Init, so some prefab could leave them empty. I check them against null before SetActive so such a row still works and just shows no arrow, rather than throwing in the middle of UpdateField.

I also considered an extra parameter on UpdateField carrying the previous rank, so the caller would do the bookkeeping. The caller probably rebuilds rows from a fresh result set and does not keep old ranks itself. Asking every call site to thread that through is more churn than letting the row remember. The existing three-argument signature stays as it is, so LeaderboardUI's use of the rows, reached through its Field(int index) accessor, keeps compiling unchanged.

There are cases where memory is wrong, such as switching from one board to another. The same player would then be compared across unrelated lists. For that I add a public ResetRankChange() that forgets the last player and rank and hides both markers. The next UpdateField then shows nothing, because _LastPlayer is null and cannot equal a real name. A small read-only RankChange property exposes the last computed direction. Code that wants to react, such as a sound or a tooltip, can then ask the row instead of checking marker activity.

Here are two examples. A row gets ("Alice", 1200, 5), then ("Alice", 1500, 3). Today both calls only rewrite the texts, and the markers stay in their prefab state. With the new lines, the first call finds no previous player, records Alice and 5, and hides both markers. The second call sees the same name, 3 below 5, sets RankChange to 1, and activates positionUp while positionDown is off. Now take a row that gets ("Alice", 1200, 5) and then ("Bob", 900, 6). Today there is again no change to the markers. With the new lines the names differ, so the change is 0, both markers are hidden, and Bob and 6 become the remembered pair.

A longer name: ("ABCDEFGHIJKLMNOPQRSTU", 12345, 7), then the same name at rank 9 with score 123456. The name is 21 characters. With a 5-digit score the total is 26, over 23, so the shown name is cut to 17 characters plus "...". With the 6-digit score it is cut to 16. The two truncated strings differ, but the comparison uses the full 21-character name. It matches, 9 is above 7, and positionDown lights.

Selection, glow, colors and collider handling in Select are untouched. So are the avatar methods and the text formatting itself: position_txt still shows the rank or "-", and name_txt still gets the " - " plus N0 score suffix only for positive scores. The only behaviour callers notice is that the markers now follow rank changes, are hidden at Awake and after ResetRankChange, and that RankChange reports the last direction. I also update the header comment, which lists what the row does, to mention the markers.

A test should pin down several things. A first update hides both markers. The same name with a lower rank number activates only positionUp and gives RankChange 1, and a higher number gives the opposite. An equal rank, a rank of 0 on either side, or a different name clears both markers and gives 0. Truncation must not break the match when the score length changes. ResetRankChange must make the following update show nothing. A row with positionUp and positionDown left empty must update without throwing.

@@ -1,8 +1,9 @@
 /*
  * Presents one leaderboard row. In Awake it looks up its name, rank and avatar children by name.
  * Callers then push name, score and rank, which are formatted to fit, and toggle a selected look
- * made of glow, text color and collider. Avatar textures given to it become sprites and are added
- * to AvatarsCache.
+ * made of glow, text color and collider. When the same player is pushed again with a different
+ * rank, the positionUp or positionDown marker shows which way the player moved. Avatar textures
+ * given to it become sprites and are added to AvatarsCache.
  */
 using UnityEngine;
 
@@ -26,14 +27,23 @@
 
     bool _Initialized = false;
 
+    // Player and rank from the last UpdateField call, used to work out the rank change.
+    string _LastPlayer = null;
+    int _LastRank = 0;
+    int _RankChange = 0;
+
     void Awake()
     {
         _Initialized = false;
         Init();
+        ShowRankChange(0);
     }
 
     public void UpdateField(string playername, int score, int rank)
     {
+        // The rank change is worked out from the full name, before it is cut to fit below.
+        UpdateRankChange(playername, rank);
+
         // Name plus score digits are capped at 23 characters. For example, a 20-character name
         // with a 5-digit score totals 25, so the name is cut to 17 characters and "..." is
         // appended.
@@ -47,6 +57,30 @@
         // scores use group separators (N0).
         position_txt.text = (rank != 0) ? rank.ToString() : "-";
         name_txt.text = playername + ((score > 0) ? " - " + score.ToString("N0") : string.Empty);
+    }
+
+    // Compares the rank with the one last shown for the same player. A lower rank number means
+    // the player moved up. A different player, a rank of 0 on either side or an unchanged rank
+    // shows no marker.
+    void UpdateRankChange(string playername, int rank)
+    {
+        int change = 0;
+        if (playername == _LastPlayer && rank != 0 && _LastRank != 0 && rank != _LastRank)
+            change = (rank < _LastRank) ? 1 : -1;
+
+        _LastPlayer = playername;
+        _LastRank = rank;
+        ShowRankChange(change);
+    }
+
+    void ShowRankChange(int change)
+    {
+        _RankChange = change;
+        // The markers are optional, so rows without them still update.
+        if (positionUp != null)
+            positionUp.SetActive(change > 0);
+        if (positionDown != null)
+            positionDown.SetActive(change < 0);
     }
 
     public void Select(bool enabled)
@@ -88,6 +122,15 @@
         avatar_img.enabled = false;
     }
 
+    // Forgets the last player and rank and hides both markers, so the next UpdateField shows no
+    // rank change. Useful when the row starts showing a different board.
+    public void ResetRankChange()
+    {
+        _LastPlayer = null;
+        _LastRank = 0;
+        ShowRankChange(0);
+    }
+
     public void ShowPlayer()
     {
         LeaderboardUI.instance.ShowPlayerProfile();
@@ -104,4 +147,6 @@
         _Initialized = true;
     }
     public bool IsInitialized { get { return _Initialized; } }
+    // 1 after a move up, -1 after a move down, 0 otherwise.
+    public int RankChange { get { return _RankChange; } }
 }
